Legacy console names are not reliable when two settings share an old name. Today the second setting to register simply takes the name over. The coverage audit can re-register an entry, and when it does, the same old name can silently switch to a different setting partway through a session. A player who types that name can then read or change the wrong setting without any sign of it.

A shared legacy name should resolve to none of the settings that claim it. The console should say which current names the player can use instead. The startup audit should list every such clash so the layout can be fixed.

Legacy names reach an entry only through RegisterFlatGcoCommandAlias. RegisterCommandConfigEntry calls it for each placement that has a LegacyFeature, and again for a LegacyBranch/LegacyGroupFeature pair. It does this once under the layout branch (or the LegacyBranch, for the pair) and once under the All branch. The alias method normalizes both keys, makes sure the branch has a feature map, and then does featureMap[feature] = entry. Its own comment admits the consequence: aliases have no collision handling, and the last entry registered under a normalized key wins.

On its own, "last wins" would just be a quiet data error in the layout. The real trouble is that "last" is not stable. EnsureConsoleCommandCoverage walks the BepInEx entry table. For any entry missing from GcoPrimaryCommandRegisteredEntries or GcoAllCommandRegisteredEntries, it calls RegisterCommandConfigEntry again. That call re-runs the alias registrations, so whichever entry the audit repairs becomes the new owner of every alias it shares with another entry. The dual-wield code also calls RegisterCommandConfigEntry for its entries, probably later than the main bind pass, and can steal shared aliases the same way. Which setting an old name reaches therefore depends on bind order and on which entries needed repair. Neither is something a player can see.

Here is a concrete case. Say an "Attack Stamina" entry and a "Block Stamina" entry in Combat both carry the legacy feature "Stamina Cost". Both calls normalize to branch "combat", feature "staminacost". Today the alias map ends up holding whichever registered second, say Block Stamina. "gco_set_Combat StaminaCost 5" then writes Block Stamina. If the audit later re-registers Attack Stamina, the same command writes Attack Stamina instead. Nothing in the console shows that the target changed.

The primary path already has a collision policy: RegisterFlatGcoCommandEntry gives a numeric suffix to a feature key held by a different entry. The tempting move is to reuse that for aliases. I am rejecting it. A legacy name exists so that something a player already knows keeps working. "StaminaCost_2" is a name nobody knows, and which entry gets the suffix would again depend on registration order. The suffix scheme suits primary names because they are offered in tab completion; aliases deliberately are not. An alias that nobody can predict is worse than no alias.

What I want instead is an ambiguity rule. Every distinct entry that claims an alias key is remembered, per branch key and per feature key. The alias is kept in GcoFlatCommandAliases only while exactly one entry claims it. As soon as a second, different entry claims the same key, the key is removed from the alias map. Registering the same entry again must change nothing, so the claim list checks by reference before adding. That makes the audit's re-registration idempotent for aliases: repeating RegisterCommandConfigEntry for Attack Stamina finds it already in the claim list, sees two claimants, and keeps the alias withdrawn. The outcome no longer depends on order, because removal follows from the set of claimants and not from the sequence of calls.

The claims live in a new static dictionary declared at the top of this partial class, keyed by normalized branch and then normalized feature, holding a List<ConfigEntryBase> in first-claim order. I use a list rather than a HashSet so the console and the audit report candidates in a stable order. I considered also keeping a counter, like GcoConsoleFeatureCollisionCount. Claims never shrink, though, so the number of keys with two or more claimants is exactly the count the audit can compute from the dictionary. A second counter would only be a chance to drift.

TryResolveGcoFlatEntry needs no change. It already checks the primary map first and then the alias map. A withdrawn alias is simply absent, so resolution returns false with entry null, exactly as for any unknown token. Its guard still stands: aliases are only looked at for branch keys present in GcoFlatCommandEntries. An alias whose key is also some entry's primary key still resolves to that primary owner, as it does today. That is the intended precedence, so I leave it alone.

Refusing the name is only half the job; the player needs to be told why. The flat get/set/reset handlers call ReportUnknownGcoFlatToken when a feature does not resolve, passing the branch key, the typed token, a kind such as "setting", and the offered options. That method keeps printing its current "Unknown <branch> <kind> '<typed>'." line unchanged. It then checks two things: the token still fails to resolve, and its normalized key has more than one claimant in that branch. When both hold, it prints one extra line naming the candidates. The resolve check matters because the method may also be used where the token resolved but was rejected for another reason, for example a non-runnable entry given to the run command. In that case an ambiguity line would be false.

Each candidate is named by the display option it is offered under in that same branch. I find it by walking GcoFlatCommandOptions for the branch and keeping the option whose normalized key maps, in GcoFlatCommandEntries, to that exact entry. That also finds suffixed names such as "Damage_2", because the option set stores the suffixed display form. If an entry has no primary name in the branch, the fallback is the familiar "[Section] Key" form the audit already uses.

The existing "Did you mean" search does not cover this case, which is why the extra line matters. FindGcoFlatTokenMatches normalizes "StaminaCost" to "staminacost". StripCommonCommandSuffixes removes nothing, because "cost" is not in its list. No option containing "staminacost" exists in the example. Under the present lines the player sees only "Unknown Combat setting 'StaminaCost'." Under the new lines they also see "'StaminaCost' is an old name shared by several settings: Attack Stamina, Block Stamina." Those are two names they can type directly.

The startup audit should also make the clash visible to whoever maintains the layout. After the unresolved-entries error, EnsureConsoleCommandCoverage gets a warning listing each ambiguous alias as the branch display name, the alias key, and the "[Section] Key" of every claimant. The branch and alias keys are sorted ordinally so the log reads the same from run to run. I am deliberately leaving the existing info line and its text alone, because that line reports primary coverage and feature collisions. Withdrawn aliases are a different concern, and a separate warning is easier to search for. The warning sits inside the existing try block, so a failure while describing aliases is still caught by the "failed safely" handler.

The comments that this makes false need updating: the alias method's "last entry wins" note, the remark in RegisterCommandConfigEntry about what legacy names do, and the file header's summary of the command side. Names that callers rely on stay as they are. That includes RegisterCommandConfigEntry, TryResolveGcoFlatEntry, FindGcoFlatTokenMatches, ReportUnknownGcoFlatToken and their signatures, so the flat command handlers and the dual-wield registration compile and behave as before for every token that was unambiguous. The only visible difference is for tokens that two entries claim: they stop resolving, and the console prints the extra explanatory line. That is the difference the task asks for. Branch aliases registered under a LegacyBranch that has no primary entries still cannot resolve, as before, because the resolver's branch guard is unchanged.

A test should pin down the following. One claimant resolves through the alias. A second distinct claimant makes resolution fail for both, whichever order they register in. Re-registering either entry, once or several times, leaves the alias withdrawn and does not add a duplicate claimant. A primary key equal to an ambiguous alias key still resolves to its primary owner, and in that case the report prints no ambiguity line. The audit helper lists each ambiguous key exactly once, in sorted order, with claimants in first-claim order.

@@ -4,7 +4,9 @@
  * rejection handler only record a failure reason. ProcessConditionalSyncFailure turns that reason
  * into a single logout, and a Harmony postfix later shows it in a popup. On the command side, each
  * laid-out config entry is registered in normalized-key dictionaries under its layout branch and
- * under the All branch, with legacy aliases. RegisterGcoFlatConsoleCommands then builds per-branch
+ * under the All branch, with legacy aliases. A legacy alias that two different entries claim is
+ * withdrawn instead of going to whichever registered last, and the console names the candidates.
+ * RegisterGcoFlatConsoleCommands then builds per-branch
  * list/get/set/reset/run commands from those dictionaries and tracks them so
  * UnregisterGcoConsoleCommands can remove them. EnsureConsoleCommandCoverage reads BepInEx's entry
  * table by reflection to audit and repair those registrations.
@@ -38,6 +40,13 @@
     public sealed partial class ZendeTraPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Every distinct entry that has claimed each legacy alias, per normalized branch key and
+        /// then per normalized feature key, in first-claim order. An alias is kept in
+        /// GcoFlatCommandAliases only while exactly one entry claims it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, List<ConfigEntryBase>>> GcoFlatCommandAliasClaims = new Dictionary<string, Dictionary<string, List<ConfigEntryBase>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Coroutine started on joining. It captures the session generation so that a later
         /// CancelConditionalSyncTimeout, which increments the counter, turns a stale wait into a
         /// no-op even if StopCoroutine never ran. It waits in real time, so time scale does not
@@ -157,7 +166,7 @@
             if (RegisterFlatGcoCommandEntry(placement.Branch, placement.Feature, entry)) GcoPrimaryCommandRegisteredEntries.Add(entry);
             if (RegisterFlatGcoCommandEntry(AllCommandBranch, placement.Branch + "_" + placement.Feature, entry)) GcoAllCommandRegisteredEntries.Add(entry);
             // Legacy names become aliases only, so they resolve when typed but are not offered in
-            // tab completion.
+            // tab completion. A legacy name that another entry also claims resolves to neither.
             if (placement.LegacyFeature.Length > 0)
             {
                 RegisterFlatGcoCommandAlias(placement.Branch, placement.LegacyFeature, entry);
@@ -172,13 +181,20 @@
 
         private static void RegisterFlatGcoCommandAlias(string branchDisplay, string featureDisplay, ConfigEntryBase entry)
         {
-            // Unlike primary registration, aliases have no collision handling: the last entry
-            // registered under a normalized key wins.
+            // Aliases never take a numeric suffix. Every entry that claims a normalized key is
+            // recorded, and the alias resolves only while exactly one entry claims it. A second,
+            // different entry withdraws the alias, so the result no longer depends on which entry
+            // registered last or on the coverage audit registering an entry again.
             string branch = NormalizeCommandKey(branchDisplay);
             string feature = NormalizeCommandKey(featureDisplay);
             if (string.IsNullOrWhiteSpace(branch) || string.IsNullOrWhiteSpace(feature)) return;
             if (!GcoFlatCommandAliases.TryGetValue(branch, out Dictionary<string, ConfigEntryBase> featureMap)) { featureMap = new Dictionary<string, ConfigEntryBase>(StringComparer.OrdinalIgnoreCase); GcoFlatCommandAliases[branch] = featureMap; }
-            featureMap[feature] = entry;
+            if (!GcoFlatCommandAliasClaims.TryGetValue(branch, out Dictionary<string, List<ConfigEntryBase>> claimMap)) { claimMap = new Dictionary<string, List<ConfigEntryBase>>(StringComparer.OrdinalIgnoreCase); GcoFlatCommandAliasClaims[branch] = claimMap; }
+            if (!claimMap.TryGetValue(feature, out List<ConfigEntryBase> claimants)) { claimants = new List<ConfigEntryBase>(); claimMap[feature] = claimants; }
+            // Registering the same entry again adds no claim, so repeated registration is stable.
+            if (!claimants.Any(claimant => ReferenceEquals(claimant, entry))) claimants.Add(entry);
+            if (claimants.Count == 1) featureMap[feature] = entry;
+            else featureMap.Remove(feature);
         }
 
         /// <summary>Registers the current flat branches/features and returns whether the entry was registered.</summary>
@@ -258,6 +274,10 @@
                 }
                 Log.LogInfo("GCO console-command coverage audit: " + (boundEntries - unresolvedEntries.Count) + "/" + boundEntries + " bound config entries are reachable through their layout branch and the All branch; repaired " + repaired + " registration(s); " + GcoConsoleFeatureCollisionCount + " runtime token collision(s)." + (sdwSettingsSkipped > 0 ? " " + sdwSettingsSkipped + " Smoothbrain Dual Wield settings are not offered (SDW is not installed or not supported)." : ""));
                 if (unresolvedEntries.Count > 0) Log.LogError("GCO console-command coverage audit still has unresolved entries: " + string.Join("; ", unresolvedEntries));
+                // Legacy aliases withdrawn because different entries claim them are listed so the
+                // layout can give each entry a distinct legacy name.
+                List<string> ambiguousAliases = DescribeAmbiguousGcoFlatAliases();
+                if (ambiguousAliases.Count > 0) Log.LogWarning("GCO console-command coverage audit: " + ambiguousAliases.Count + " legacy alias(es) are claimed by more than one setting and resolve to none of them: " + string.Join("; ", ambiguousAliases));
 
                 // Second audit: compares the fixed list of one-shot actions with what
                 // IsRunnableCommandEntry classifies as runnable.
@@ -533,6 +553,11 @@
             // Always prints the unknown-token line; suggestions are added only if some option
             // matches.
             args.Context.AddString("Unknown " + FlatGcoBranchDisplay(branchKey) + " " + kind + " '" + typed + "'.");
+            // A legacy name shared by several entries is withdrawn; the current names are listed
+            // so the player can pick one. Skipped when the token resolves, since it was then
+            // rejected for another reason.
+            if (!TryResolveGcoFlatEntry(branchKey, typed, out ConfigEntryBase resolved) && TryGetAmbiguousGcoFlatAlias(branchKey, typed, out List<ConfigEntryBase> claimants))
+                args.Context.AddString("'" + typed + "' is an old name shared by several settings: " + string.Join(", ", claimants.Select(claimant => DescribeGcoFlatAliasCandidate(branchKey, claimant))) + ".");
             List<string> matches = FindGcoFlatTokenMatches(offered, typed);
             if (matches.Count > 0) args.Context.AddString("Did you mean: " + string.Join(", ", matches) + "?");
         }
@@ -547,5 +572,45 @@
             // "gco_get_Combat".
             return FlatGcoCommandName(action, FlatGcoBranchDisplay(branchKey));
         }
+
+        private static bool TryGetAmbiguousGcoFlatAlias(string branchKey, string featureToken, out List<ConfigEntryBase> claimants)
+        {
+            // True only when the normalized token is a legacy alias that more than one distinct
+            // entry claims in this branch.
+            claimants = null;
+            if (string.IsNullOrWhiteSpace(featureToken) || !GcoFlatCommandAliasClaims.TryGetValue(branchKey, out Dictionary<string, List<ConfigEntryBase>> claimMap)) return false;
+            return claimMap.TryGetValue(NormalizeCommandKey(featureToken), out claimants) && claimants.Count > 1;
+        }
+
+        private static string DescribeGcoFlatAliasCandidate(string branchKey, ConfigEntryBase entry)
+        {
+            // Prefers the name the entry is offered under in this branch, including a suffixed
+            // name such as "Damage_2", so the player can type it directly. Falls back to the
+            // section and key when the entry has no name here.
+            if (GcoFlatCommandOptions.TryGetValue(branchKey, out SortedSet<string> options) && GcoFlatCommandEntries.TryGetValue(branchKey, out Dictionary<string, ConfigEntryBase> featureMap))
+            {
+                foreach (string option in options)
+                {
+                    if (featureMap.TryGetValue(NormalizeCommandKey(option), out ConfigEntryBase owner) && ReferenceEquals(owner, entry)) return option;
+                }
+            }
+            return "[" + entry.Definition.Section + "] " + entry.Definition.Key;
+        }
+
+        private static List<string> DescribeAmbiguousGcoFlatAliases()
+        {
+            // One line per ambiguous alias key, sorted by branch key and then alias key; claimants
+            // are listed in first-claim order.
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, List<ConfigEntryBase>>> branch in GcoFlatCommandAliasClaims.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                foreach (KeyValuePair<string, List<ConfigEntryBase>> alias in branch.Value.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                {
+                    if (alias.Value.Count < 2) continue;
+                    result.Add(FlatGcoBranchDisplay(branch.Key) + " '" + alias.Key + "' -> " + string.Join(", ", alias.Value.Select(entry => "[" + entry.Definition.Section + "] " + entry.Definition.Key)));
+                }
+            }
+            return result;
+        }
     }
 }
